The GPSTime unpacking is tested with only one date, 2023-07-15 13:45:30, and one invalid word, all zeros. No case checks a field at the edge of its bit range: year 2000 stored as 0, year 2063 as 63, or a second high enough to set the word's top bit. Only month 0 is tried as a bad field. Out-of-range months, days, hours and minutes, and a non-leap 29 February, are never tried.

The tests should pin each field at its limits and each kind of out-of-range field. They should also show that a position record carrying such a boundary time keeps it.

The time tests build their words with PackTime. It lays the fields out as the comment describes: year minus 2000 in bits 0-5, month in 6-9, day in 10-14, hour in 15-19, minute in 20-25 and second in 26-31. GPSTime_UnpacksTheBitFields packs one mid-year afternoon and expects GetValue to give it back. GPSTime_InvalidFields_GiveMinValue sets DataValue to 0, so month and day are both 0, and expects DateTime.MinValue. That is all the coverage the bit layout gets. A shifted boundary or a mask one bit too narrow in GetValue would only show up if it happened to touch 2023-07-15 13:45:30.

The fields most likely to go wrong are at the ends of their ranges. Year 2063 stores 63, which fills all six year bits. Second 59 sets bit 31, the top bit of the word. Day 31 fills the day field's five bits. None of these appear today. The one time used in the position record, 2024-02-29 08:00:05, is a leap day. That is good, but it is also the only value that path ever sees.

Adding high seconds exposes a weakness in PackTime itself. It computes the word in int arithmetic and casts to uint only at the end. With second 30, as used today, 30 << 26 is 2013265920, which fits in an int. With second 59, 59 << 26 is 3959422976, above 2147483647, so the int expression wraps to a negative value. In the default unchecked context the final cast still yields the right bits. Under a checked build, though, the helper would throw before the code under test runs, and the result depends on wraparound. Any second of 32 or more has this problem. I will shift each field as uint, which is what the word is, and extend the comment to say why. For every input used today the packed value is unchanged. For 2023-07-15 13:45:30 the word is the same bits either way.

With that in place, I add a theory of valid dates at the limits and check that GetValue returns exactly the DateTime built from the same six numbers. The cases are:
- 2000-01-01 00:00:00, the smallest year and all-zero time fields;
- 2063-12-31 23:59:59, every field at its largest legal value and the top bit set;
- 2024-02-29 12:30:45, a leap day;
- 2023-12-31 23:59:59, the last second of an ordinary year.

As a worked example, the 2000 case packs to 1 << 6 | 1 << 10, which is 1088, and must unpack to 1 January 2000 at midnight.

The invalid side needs more than month 0. I add a theory of words whose fields fit their bits but make no real date:
- month 13, which fits the four month bits;
- day 0;
- 29 February 2023, a year that is not a leap year;
- 31 April;
- hour 24, which fits the five hour bits;
- minute 60, which fits the six minute bits.

Each must give DateTime.MinValue, as the existing zero word does. I leave out second 60. Whether that is rejected can depend on how GetValue builds the date, and on some systems on leap-second handling. Such a test would pin down behaviour that is not clearly intended. The existing month-0 Fact stays as it is, so no check is loosened.

The position record is the other place the time passes through. Its Gps helper always packs 2024-02-29 08:00:05. I give it an optional DateTime parameter that defaults to that same moment, so Gps(1) and Gps(bit) keep building exactly the records they build now. A new fact then converts a record stamped 2063-12-31 23:59:59 through GPSConvert and expects gps.Time to match. GPSConvert very probably reads the time through GPSTime_S.GetValue, as the existing scaling test suggests. This fact shows that the top-bit second and the maximal year survive the whole conversion, not just the struct method. I keep it to the time alone because the scaling checks already cover the other fields.

I consider folding the boundary dates into the existing single-date fact. I decide against it: a theory reports each failing case separately, and the mid-year fact stays as the plain example of the layout. I also consider a case for year 2064, which would need a seventh year bit. PackTime does not mask, so 64 would spill into the month field and the test would really be testing the helper, so I leave it out.

The default argument needs care. A DateTime cannot be a compile-time default, so the parameter is DateTime? with a null default, and the helper falls back to the old moment when it is null. That keeps the existing GPSConvert assertions on 2024-02-29 08:00:05 true without touching them. All new cases use only PackTime, GPSTime_S, Call and the Gps helper, which the file already has, and DateTime from the standard library, so no import is needed.

@@ -162,7 +162,9 @@
         {
             // Layout read by GPSTime_S.GetValue: year minus 2000 in bits 0-5, month 6-9, day
             // 10-14, hour 15-19, minute 20-25, second 26-31. For example, 2023 is stored as 23.
-            return (uint)((year - 2000) | month << 6 | day << 10 | hour << 15 | minute << 20 | second << 26);
+            // Each field is shifted as uint, so a second of 32 or more, which reaches bit 31, packs
+            // without an int overflow.
+            return (uint)(year - 2000) | (uint)month << 6 | (uint)day << 10 | (uint)hour << 15 | (uint)minute << 20 | (uint)second << 26;
         }
 
         [Fact]
@@ -171,6 +173,20 @@
             var time = new GPSTime_S { DataValue = PackTime(2023, 7, 15, 13, 45, 30) };
 
             Assert.Equal(new DateTime(2023, 7, 15, 13, 45, 30), time.GetValue());
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2063, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 30, 45)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void GPSTime_FieldsAtTheirLimits_UnpackExactly(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Year 2000 stores 0 and 2063 stores 63, the largest the six year bits hold; second 59
+            // sets the top bit of the word.
+            var time = new GPSTime_S { DataValue = PackTime(year, month, day, hour, minute, second) };
+
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), time.GetValue());
         }
 
         [Fact]
@@ -178,6 +194,22 @@
         {
             // Month 0 cannot be parsed.
             Assert.Equal(DateTime.MinValue, new GPSTime_S { DataValue = 0 }.GetValue());
+        }
+
+        [Theory]
+        [InlineData(2023, 13, 1, 0, 0, 0)]
+        [InlineData(2023, 1, 0, 0, 0, 0)]
+        [InlineData(2023, 2, 29, 0, 0, 0)]
+        [InlineData(2023, 4, 31, 0, 0, 0)]
+        [InlineData(2023, 1, 1, 24, 0, 0)]
+        [InlineData(2023, 1, 1, 0, 60, 0)]
+        public void GPSTime_OutOfRangeField_GivesMinValue(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Each value fits its bits but makes no real date, like 29 February of a year that is
+            // not a leap year.
+            var time = new GPSTime_S { DataValue = PackTime(year, month, day, hour, minute, second) };
+
+            Assert.Equal(DateTime.MinValue, time.GetValue());
         }
 
         private static object Call(string method, params object[] args)
@@ -188,11 +220,13 @@
             return typeof(DataService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
-        private static GPSVehicleGps_S Gps(uint status0)
-        {
+        private static GPSVehicleGps_S Gps(uint status0, DateTime? time = null)
+        {
+            // Without a time the record is stamped 2024-02-29 08:00:05, a leap day.
+            var t = time ?? new DateTime(2024, 2, 29, 8, 0, 5);
             return new GPSVehicleGps_S
             {
-                Time = new GPSTime_S { DataValue = PackTime(2024, 2, 29, 8, 0, 5) },
+                Time = new GPSTime_S { DataValue = PackTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second) },
                 d1 = 653,               // speed 65.3
                 d2 = 270,               // heading 270
                 d3 = 9,                 // 9 satellites
@@ -226,6 +260,15 @@
             Assert.Equal(21, gps.Elevation);
             Assert.Equal(new DateTime(2024, 2, 29, 8, 0, 5), gps.Time);
             Assert.Empty(gps.Statuses);
+        }
+
+        [Fact]
+        public void GPSConvert_KeepsTheLastSecondOfTheLastYearTheWordHolds()
+        {
+            // Year 63 and second 59 fill their fields, so the whole word reaches the converted record.
+            var gps = (GPSData)Call("GPSConvert", new Device(), Gps(1, new DateTime(2063, 12, 31, 23, 59, 59)));
+
+            Assert.Equal(new DateTime(2063, 12, 31, 23, 59, 59), gps.Time);
         }
 
         [Theory]
